When a model pack fails to parse part way through, the Unity meshes already made for it stay in memory with nothing pointing at them. The LODs are turned into uploaded meshes while the pack is still being read, so a fault in the colliders or sockets throws the model away but not its meshes. A pack that cannot be read to the end should leave no meshes behind and cost no mesh work. Packs that do load must give the same model as today: LODs, bounds, triangle count, kept positions, colliders, sockets and mesh names.

Read takes the pack in one fixed order: header, every LOD, colliders, sockets. Today it also makes Unity objects along the way. At the end of each pass of the LOD loop it creates a Mesh, fills it, recalculates bounds and tangents, uploads it and attaches it to the LOD. The collider section likewise creates, fills and attaches a Mesh for every shape of kind mesh, though it recalculates normals and bounds and does no tangents or upload. Only then does it go on to the rest of the stream.

The trouble lies in what happens when a later read fails. The reader is a BinaryReader over a MemoryStream, so asking for a value past the end throws EndOfStreamException. The half-filled SsmModel is dropped at that point and the failure is cached as null. The managed object is ordinary garbage, but a Unity Mesh is not: its native side lives until something destroys it or unused assets are unloaded. Nobody holds a reference to those meshes any more, so nobody can destroy them.

The cause is therefore the mixing of two jobs. Decoding can fail at any byte, and mesh building has side effects outside managed memory. As long as they alternate, every failure after the first LOD strands something. The earlier work is wasted as well, since tangents and an upload are paid for a model that no caller ever receives.

I want to split the two. Read decodes everything first and keeps the results in plain lists and arrays. Once the last socket is in, it makes the meshes. The decoded lists for a LOD already exist as locals (pos, nrm, uv, col and idx), so keeping them only takes a small holder, LodData, and a list of those. Mesh colliders get a similar holder, ColliderData, with the vertex and index arrays, the collider's number and the Shape that is to receive the mesh.

The obvious alternative is to leave the order alone and wrap the body in a catch that destroys whatever was created. That is shorter, but it needs a record of every mesh, including one that is half set up when the exception arrives, and a choice between Destroy and DestroyImmediate depending on where the load runs. It also still does the tangent and upload work before throwing it away. Not creating the objects until the data is known to be complete removes the question.

Another option is a list of deferred actions, each closing over the loop's locals. It would need fewer types, but the captured state would be hidden and the loop variables would need care. Two named holders and two methods, BuildLod and BuildCollider, say plainly what waits and what is done with it.

Take a pack with three LODs and two mesh colliders whose data is cut off inside the sockets. Under the present lines, three LOD meshes and two collider meshes exist when the exception leaves Read, so five are orphaned. Under the new lines the same exception comes from the same read, but lodData holds three entries, colliderData holds two, and no Mesh has been constructed. The holders are ordinary managed objects and are collected along with the failed model.

Now take a sound pack called kokeshi with two LODs and two colliders, a box followed by a mesh. Today the meshes are named kokeshi_lod0, kokeshi_lod1 and kokeshi_col1, the last because the number counts all colliders and not only the mesh ones. That is why ColliderData carries Number instead of relying on its place in the list: the mesh collider is entry 0 there, yet it must still be called kokeshi_col1. With c stored at read time, all three names come out as before.

Several details of the LOD step have to move without changing. The index format switches to 32-bit above 65000 vertices, so 65000 stays 16-bit and 65001 does not, and the collider builder uses the same comparison. Submesh bounds are still skipped and computed once afterwards, tangents follow bounds, and the upload still passes false so the mesh stays readable. The LOD's Slots are assigned during reading, and the submesh count is taken from that array's length, which is the slot count it was created with.

LOD 0 keeps its special role. Triangles is still summed during reading under the first flag, so that flag stays. Bounds and Positions depend on the finished mesh or on the complete vertex list, so they move into BuildLod behind a test for l being 0. Positions is still a copy of LOD 0's vertex list, made only when KeepPositions accepts the name, and m.Name is the same string that Read was given. Furin reads Positions and ShrineItems reads Bounds, so both must be set before the model is returned, and they are.

There is one cost I accept knowingly. Until now a LOD's lists could be collected as soon as its mesh was made, whereas now the decoded data of all LODs is alive together until the meshes exist. That raises the peak of managed memory during a load. It is bounded by the size of a single model and ends when Read returns, and results are cached per name, so each model pays it once. I think that is a fair price for a clean failure.

BuildLod and BuildCollider could in theory still throw part way, which would strand meshes in the old manner. I see little room for it: for each LOD the position, normal, UV and colour lists are filled together, and nothing in the building step reads from the stream. As far as I know, Unity reports bad triangle indices through its own log and does not throw. A side effect is that such a message no longer appears for a pack that goes on to fail parsing, because its indices never reach a mesh.

Nothing changes for callers. Get still returns either a full model or null, the exception and its text are those of the read that failed, and Lods, Colliders and Sockets fill in the same order as before. Code such as BruceMeanie or KokeshiSong, which takes Lods[0].Mesh straight away, finds it set, since the building loops run before the return. The header comment describes the reading order, so it should also say when the meshes are made.

A test should build a small SSM1 pack in memory with one LOD, one mesh collider and one socket, then feed it in whole and cut short by a few bytes. For the whole pack I would pin the mesh names, the triangle count, the bounds and the collider's mesh. For the short one I would count the loaded Mesh objects before and after and expect no difference. Placing a box ahead of the mesh collider also guards the numbering. Such a test probably needs some route to Read that does not go through the embedded data, and that still has to be checked.

@@ -4,7 +4,8 @@
  * point: it caches every result per name, failures as null, and passes the bytes to Read, which
  * parses a header, then every LOD, then colliders, then sockets in that fixed order. SSM2 packs
  * decode vertex and index data through ReadPacked, SSM1 packs read raw floats and 32-bit indices,
- * and both fill the same lists so mesh building is shared.
+ * and both fill the same lists so mesh building is shared. No Unity mesh is made until the last
+ * socket has been read, so a pack that fails to parse leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,75 @@
             return tris;
         }
 
+        /// <summary>
+        /// Decoded vertex and index data of one LOD, held until the whole pack has been read.
+        /// </summary>
+        sealed class LodData
+        {
+            public List<Vector3> Pos, Nrm;
+            public List<Vector2> Uv;
+            public List<Color32> Col;
+            public List<int[]> Idx;
+        }
+
+        /// <summary>
+        /// Decoded data of one mesh collider. Number is its place among all colliders of the model.
+        /// </summary>
+        sealed class ColliderData
+        {
+            public Shape Target;
+            public int Number;
+            public Vector3[] Vertices;
+            public int[] Triangles;
+        }
+
+        /// <summary>
+        /// Makes the mesh of LOD l, which is already in m.Lods. LOD 0 also sets Bounds and Positions.
+        /// </summary>
+        static void BuildLod(SsmModel m, LodData d, int l)
+        {
+            var lod = m.Lods[l];
+            var mesh = new Mesh
+            {
+                name = $"{m.Name}_lod{l}",
+                indexFormat = d.Pos.Count > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16
+            };
+            mesh.SetVertices(d.Pos);
+            mesh.SetNormals(d.Nrm);
+            mesh.SetUVs(0, d.Uv);
+            mesh.SetColors(d.Col);
+            mesh.subMeshCount = lod.Slots.Length;
+            // Bounds are skipped per submesh and computed once after all are set.
+            for (int s = 0; s < lod.Slots.Length; s++) mesh.SetTriangles(d.Idx[s], s, false);
+            mesh.RecalculateBounds();
+            mesh.RecalculateTangents();
+            // Passing false keeps the mesh data readable on the CPU after upload.
+            mesh.UploadMeshData(false);
+            lod.Mesh = mesh;
+            if (l == 0)
+            {
+                m.Bounds = mesh.bounds;
+                // Positions is a copy of LOD 0's vertex list, made only for names
+                // KeepPositions accepts; otherwise it stays null.
+                if (KeepPositions(m.Name)) m.Positions = d.Pos.ToArray();
+            }
+        }
+
+        static void BuildCollider(string name, ColliderData d)
+        {
+            var mesh = new Mesh
+            {
+                name = $"{name}_col{d.Number}",
+                indexFormat = d.Vertices.Length > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16
+            };
+            mesh.vertices = d.Vertices;
+            mesh.triangles = d.Triangles;
+            // Normals are recalculated because collision meshes carry none.
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            d.Target.Mesh = mesh;
+        }
+
         static SsmModel Read(string name, byte[] data)
         {
             using (var r = new BinaryReader(new MemoryStream(data)))
@@ -214,6 +284,9 @@
                 // LOD 0 is the one that sets Triangles, Bounds and Positions.
                 int lodCount = r.ReadUInt16();
                 bool first = true;
+                // Decoded data waits here until the sockets have been read.
+                var lodData = new List<LodData>();
+                var colliderData = new List<ColliderData>();
                 for (int l = 0; l < lodCount; l++)
                 {
                     var lod = new Lod { ScreenHeight = r.ReadSingle() };
@@ -259,28 +332,8 @@
                         idx.Add(tris);
                         if (first) m.Triangles += ic / 3;
                     }
-                    var mesh = new Mesh
-                    {
-                        name = $"{name}_lod{l}",
-                        indexFormat = pos.Count > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16
-                    };
-                    mesh.SetVertices(pos);
-                    mesh.SetNormals(nrm);
-                    mesh.SetUVs(0, uv);
-                    mesh.SetColors(col);
-                    mesh.subMeshCount = slotCount;
-                    // Bounds are skipped per submesh and computed once after all are set.
-                    for (int s = 0; s < slotCount; s++) mesh.SetTriangles(idx[s], s, false);
-                    mesh.RecalculateBounds();
-                    mesh.RecalculateTangents();
-                    // Passing false keeps the mesh data readable on the CPU after upload.
-                    mesh.UploadMeshData(false);
-                    lod.Mesh = mesh;
                     lod.Slots = slots;
-                    if (first) m.Bounds = mesh.bounds;
-                    // Positions is a copy of LOD 0's vertex list, made only for names
-                    // KeepPositions accepts; otherwise it stays null.
-                    if (first && KeepPositions(name)) m.Positions = pos.ToArray();
+                    lodData.Add(new LodData { Pos = pos, Nrm = nrm, Uv = uv, Col = col, Idx = idx });
                     m.Lods.Add(lod);
                     first = false;
                 }
@@ -302,12 +355,8 @@
                                 for (int i = 0; i < vc; i++) v[i] = V3(r);
                                 var t = new int[ic];
                                 for (int i = 0; i < ic; i++) t[i] = (int)r.ReadUInt32();
-                                s.Mesh = new Mesh { name = $"{name}_col{c}", indexFormat = vc > 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16 };
-                                s.Mesh.vertices = v;
-                                s.Mesh.triangles = t;
-                                // Normals are recalculated because collision meshes carry none.
-                                s.Mesh.RecalculateNormals();
-                                s.Mesh.RecalculateBounds();
+                                // s.Mesh is filled in after the sockets have been read.
+                                colliderData.Add(new ColliderData { Target = s, Number = c, Vertices = v, Triangles = t });
                                 break;
                             case "box":
                                 s.Center = V3(r);
@@ -347,6 +396,9 @@
                         list.Add(pose);
                     }
                 }
+                // The whole pack has parsed, so a broken one never gets as far as making a mesh.
+                for (int l = 0; l < lodData.Count; l++) BuildLod(m, lodData[l], l);
+                foreach (var d in colliderData) BuildCollider(name, d);
                 return m;
             }
         }
